The device status tests nearly always look at a printer's first report. Nothing checks what a user sees when a jam is cleared but the toner warning remains, when an offline printer comes back, or when a tray is refilled and toner drops. Stale alerts or old levels could stay on screen unnoticed. Please cover these changes within one session, including one change notification per report where alerts, trays or toner change, and check the jam's own severity and code. Every existing check must keep its meaning, and it should be easy to describe a different printer report in a test.

What these tests guard is what a person reads about the printer, and a printer reports over and over during one session. The header says that each test imports one payload and then reads the result. That describes a snapshot, whereas the thing worth protecting is a sequence: a report arrives, something changes at the machine, and the next report has to take the place of the first.

The cause is partly the way the payloads are written. `StatusPayload` is a single constant that always holds a toner warning followed by a paper jam. `PrinterPayload` is likewise a single constant with black at 70, cyan at 50, tray-2 at level 10 and tray-1 at level 50. A test that wants the same printer a moment later, with the jam gone or a tray refilled, has to paste the whole XML again with small differences, and those differences are hard to find in such long lines.

The offline test is the only one in these places that goes further. It switches the connection option to offline, imports the empty response again and expects a single entry with status `FAULT`. It stops there, so a utility that stays stuck on the fault after the printer returns satisfies it. Going offline and coming back is an ordinary event, and only the first half is pinned.

I see two ways to get the sequences. One is to add more constants beside the present ones, one for each state of the printer. That is the smallest step, but the reader then has to compare near-identical strings to learn what changed. The other is to let the test say what the printer reports and have a small function write the XML around it. I prefer the second, because the payload then reads as the scenario and each later report differs visibly from the earlier one.

For alerts, `StatusPayload` becomes a method that takes the alerts in order, and the two alert elements become the constants `TonerAlert` and `JamAlert`. The existing test passes the toner warning first and the jam second, which gives the same string as today. Its point is that the order comes from the utility and not from the payload, so the remark about that order belongs at the import, where the order is now chosen.

For the printer's answer, `PrinterPayload` takes the black level, the cyan level and any number of trays, and `Tray` writes one tray element. I keep media size and type as arguments although no assertion near these lines reads them, because the existing payload gives tray-2 na-letter cardstock and tray-1 iso-a4 stationery, and I want that test to feed exactly the same text as before. The levels are plain integers, so concatenating them gives 70 and 50 just as the literal text does.

Take the alerts as the first example. Today the only alert payload gives the jam, then the toner warning, and nothing is imported after it. In the new sequence the first report carries the jam and the toner warning, already in the expected order, and the list must read "Paper jam in tray 2", "Toner is low". The second report carries only the toner warning, so the list must hold one entry with code 09-588, the summary must be "Toner is low" and the overall status must be `WARNING`. The third is the empty response, and the single entry must have priority `READY`.

That first step has a use of its own. The existing payload has its order turned round on the way to the list. A utility that simply reversed whatever it received would pass that check. Starting from the jam-first order closes that gap, since a plain reversal would then put the toner warning on top. Together the two orders say that severity decides the position.

Trays and toner are the second example. With the present payload the black figure is (70 + 50) / 2 = 60, and the levels come back as 50 for tray-1 and 10 for tray-2. In the new test a second report gives black 40 and cyan 20, tray-1 at 40 and tray-2 refilled to 80 with white stock. The expected figure is (40 + 20) / 2 = 30, the levels are 40 and 80, and both colours are white. If old stocks were kept beside the new ones, the lists would hold four entries and the comparison would fail.

I also want the change event counted across a sequence. A count of one after one import does not tell whether a second import adds one more, adds several because handlers pile up, or adds none because the utility believes nothing is new. The alert sequence therefore expects three notifications for three imports, and the tray sequence expects two for two. Every report in these sequences differs from the one before it, so I make no claim about a printer that repeats itself word for word.

For the offline test I add the return trip after the existing fault check. The option goes back to `BID_DEVICE_STATUS_ONLINE`, the empty response is imported again, and the overall status must be `OK` with a single `READY` entry. I keep the fresh import after the switch, the same way the offline half does it, so the test does not suggest that setting the option alone refreshes the status. That would be a different promise, and I have no ground for it.

The existing alert test has a small hole that belongs to the same concern. It checks the severity and code of the second entry, the toner warning, but for the first entry only the text. A jam listed with the wrong severity or with the toner's code would pass, as long as the overall status is right. Checking `FAULT` and 07-210 on the first entry makes the pair complete, and it adds to the present assertions without touching any of them.

Some of this rests on behaviour I infer. That a lone warning gives `WARNING` as the overall status and supplies the summary text is probably so, given that the critical jam gives `FAULT` and its own text. That the empty response clears alerts left by an earlier report is also likely, but has to be confirmed by running the new test. If either turns out otherwise, I would treat it as a question about what the user should see, and not soften the expectation to match.

The header has to follow, since it states that a test imports one payload and that one test switches the printer offline. It should say that several payloads may be imported in turn, that a later one replaces the earlier, and that the printer is also switched back. I leave the job queue out of this. Its payload is a separate kind of report with its own event, and mixing it in would blur a change that is about the state of the device.

@@ -2,9 +2,10 @@
  * Feeds printer status and job payloads into the model through ImportBELMERENDeviceStatus and
  * ImportBELMERENJobStatus, then checks what a BidiUtility built over the same session reports.
  * Each test creates the utility after Start and, where the count matters, subscribes a counter to
- * its change event. It imports one payload and then reads the status, loaded stocks, toner or job
- * queue. The counters show that one import raises the change event exactly once. The alert tests
- * use a printer declared online, and one of them switches it offline.
+ * its change event. It imports a payload, or several in turn, and reads the status, loaded stocks,
+ * toner or job queue. The counters show that each import raises the change event exactly once. The
+ * tests with several payloads show that a later report replaces the earlier one. The alert tests
+ * use a printer declared online, and one of them switches it offline and back.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,20 @@
         }
 
         /// <summary>
-        /// Two alerts, listed warning first and critical second. The order the test expects
-        /// therefore shows that the utility sorts them rather than keeping payload order.
+        /// A status payload with the given alerts in the given order, so that each test says what
+        /// the printer reports at that point of the session.
         /// </summary>
-        private const string StatusPayload =
-            "<GetPrinterElementsResponse><printer-attributes><alert-status-col>" +
-            "<value><alert-text-detailed>Toner is low</alert-text-detailed><xdev-alert-code>09-588</xdev-alert-code><alert-severity-level>warning</alert-severity-level></value>" +
-            "<value><alert-text-detailed>Paper jam in tray 2</alert-text-detailed><xdev-alert-code>07-210</xdev-alert-code><alert-severity-level>critical</alert-severity-level></value>" +
-            "</alert-status-col></printer-attributes></GetPrinterElementsResponse>";
+        private static string StatusPayload(params string[] alerts)
+        {
+            return "<GetPrinterElementsResponse><printer-attributes><alert-status-col>" + string.Concat(alerts) +
+                "</alert-status-col></printer-attributes></GetPrinterElementsResponse>";
+        }
+
+        private const string TonerAlert =
+            "<value><alert-text-detailed>Toner is low</alert-text-detailed><xdev-alert-code>09-588</xdev-alert-code><alert-severity-level>warning</alert-severity-level></value>";
+
+        private const string JamAlert =
+            "<value><alert-text-detailed>Paper jam in tray 2</alert-text-detailed><xdev-alert-code>07-210</xdev-alert-code><alert-severity-level>critical</alert-severity-level></value>";
 
         [Fact]
         public void Alerts_AStatusPayloadBecomesTheOverallFaultAndItsAlertsWorstFirst()
@@ -60,15 +67,46 @@
                 // overall status is FAULT because of the critical jam, whose text becomes the
                 // summary. The list puts the jam before the toner warning, which keeps its code
                 // 09-588.
-                s.Model.ImportBELMERENDeviceStatus(StatusPayload);
+                // The payload has the warning first, so the expected order shows that the utility
+                // sorts the alerts rather than keeping payload order.
+                s.Model.ImportBELMERENDeviceStatus(StatusPayload(TonerAlert, JamAlert));
 
                 Assert.Equal(1, changes);
                 PrinterStatusData status = bidi.GetPrinterStatus();
                 Assert.Equal(PrinterStatusData.AlertStatus.FAULT, status.eOverallStatus);
                 Assert.Equal("Paper jam in tray 2", status.SummaryStatus);
                 Assert.Equal(new[] { "Paper jam in tray 2", "Toner is low" }, status.StatusList.ConvertAll(item => item.Status));
+                Assert.Equal(PrinterStatusData.AlertStatus.FAULT, status.StatusList[0].eStatus);
+                Assert.Equal("07-210", status.StatusList[0].ErrorCode);
                 Assert.Equal(PrinterStatusData.AlertStatus.WARNING, status.StatusList[1].eStatus);
                 Assert.Equal("09-588", status.StatusList[1].ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void Alerts_ALaterPayloadReplacesTheAlertsOfTheEarlierOne()
+        {
+            using (HandlerSession s = OnlinePrinter())
+            using (BidiUtility bidi = new BidiUtility(s.UIServices, s.DataModel, true))
+            {
+                int changes = 0;
+                bidi.DeviceStatusDataChanged += (sender, e) => changes++;
+
+                // The jam is listed first here and has to stay first.
+                s.Model.ImportBELMERENDeviceStatus(StatusPayload(JamAlert, TonerAlert));
+                Assert.Equal(new[] { "Paper jam in tray 2", "Toner is low" }, bidi.GetPrinterStatus().StatusList.ConvertAll(item => item.Status));
+
+                // The jam is cleared, and the toner warning alone decides the status.
+                s.Model.ImportBELMERENDeviceStatus(StatusPayload(TonerAlert));
+                PrinterStatusData status = bidi.GetPrinterStatus();
+                Assert.Equal(PrinterStatusData.AlertStatus.WARNING, status.eOverallStatus);
+                Assert.Equal("Toner is low", status.SummaryStatus);
+                Assert.Equal("09-588", Assert.Single(status.StatusList).ErrorCode);
+
+                // Nothing is left to report.
+                s.Model.ImportBELMERENDeviceStatus("<GetPrinterElementsResponse/>");
+                Assert.Equal(PrinterStatusData.PrinterStatusPriority.READY, Assert.Single(bidi.GetPrinterStatus().StatusList).Priority);
+                Assert.Equal(3, changes);
             }
         }
 
@@ -91,21 +129,31 @@
                 s.SetOption(FeatureEnum.BIDI_DEVICECONNECTIONMEDIUMINFO, ValueEnum.BID_DEVICE_STATUS_OFFLINE);
                 s.Model.ImportBELMERENDeviceStatus("<GetPrinterElementsResponse/>");
                 Assert.Equal(PrinterStatusData.AlertStatus.FAULT, Assert.Single(bidi.GetPrinterStatus().StatusList).eStatus);
+
+                // Back online, the next payload takes the fault away again.
+                s.SetOption(FeatureEnum.BIDI_DEVICECONNECTIONMEDIUMINFO, ValueEnum.BID_DEVICE_STATUS_ONLINE);
+                s.Model.ImportBELMERENDeviceStatus("<GetPrinterElementsResponse/>");
+                status = bidi.GetPrinterStatus();
+                Assert.Equal(PrinterStatusData.AlertStatus.OK, status.eOverallStatus);
+                Assert.Equal(PrinterStatusData.PrinterStatusPriority.READY, Assert.Single(status.StatusList).Priority);
             }
         }
 
         // A printer's answer to Get-Printer-Attributes as IppXmlPayloadGPA writes it: its state,
-        // toners and trays.
-        private const string PrinterPayload =
-            "<GetPrinterElementsResponse><printer-state syntax=\"enum\">3</printer-state><colorant-housing-col syntax=\"1setOf\">" +
-            "<value syntax=\"collection\"><colorant-level>70</colorant-level><colorant>black</colorant><colorant-type>toner</colorant-type></value>" +
-            "<value syntax=\"collection\"><colorant-level>50</colorant-level><colorant>cyan</colorant><colorant-type>toner</colorant-type></value>" +
-            "</colorant-housing-col><input-trays-col syntax=\"1setOf\">" +
-            "<value syntax=\"collection\"><tray-level>10</tray-level><tray-name>tray-2</tray-name><tray-paper-path>normal</tray-paper-path>" +
-            "<media-col><media-color>blue</media-color><media-size-name>na-letter</media-size-name><media-type>cardstock</media-type></media-col></value>" +
-            "<value syntax=\"collection\"><tray-level>50</tray-level><tray-name>tray-1</tray-name><tray-paper-path>normal</tray-paper-path>" +
-            "<media-col><media-color>white</media-color><media-size-name>iso-a4</media-size-name><media-type>stationery</media-type></media-col></value>" +
-            "</input-trays-col></GetPrinterElementsResponse>";
+        // the levels of its black and cyan toner, and the given trays in the given order.
+        private static string PrinterPayload(int black, int cyan, params string[] trays)
+        {
+            return "<GetPrinterElementsResponse><printer-state syntax=\"enum\">3</printer-state><colorant-housing-col syntax=\"1setOf\">" +
+                "<value syntax=\"collection\"><colorant-level>" + black + "</colorant-level><colorant>black</colorant><colorant-type>toner</colorant-type></value>" +
+                "<value syntax=\"collection\"><colorant-level>" + cyan + "</colorant-level><colorant>cyan</colorant><colorant-type>toner</colorant-type></value>" +
+                "</colorant-housing-col><input-trays-col syntax=\"1setOf\">" + string.Concat(trays) + "</input-trays-col></GetPrinterElementsResponse>";
+        }
+
+        private static string Tray(string name, int level, string color, string size, string type)
+        {
+            return "<value syntax=\"collection\"><tray-level>" + level + "</tray-level><tray-name>" + name + "</tray-name><tray-paper-path>normal</tray-paper-path>" +
+                "<media-col><media-color>" + color + "</media-color><media-size-name>" + size + "</media-size-name><media-type>" + type + "</media-type></media-col></value>";
+        }
 
         [Fact]
         public void TraysAndToner_ThePrintersPayloadGivesTheLoadedStockOfEachTrayAndTheTonerLevel()
@@ -122,7 +170,8 @@
                 // asserts expect tray-1 first, so the stocks come back reordered, with each level
                 // and colour kept with its tray. The expected black figure is (70 + 50) / 2 = 60,
                 // from the black and cyan toner levels.
-                s.Model.ImportBELMERENDeviceStatus(PrinterPayload);
+                s.Model.ImportBELMERENDeviceStatus(PrinterPayload(70, 50,
+                    Tray("tray-2", 10, "blue", "na-letter", "cardstock"), Tray("tray-1", 50, "white", "iso-a4", "stationery")));
 
                 Assert.Equal(1, changes);
                 List<LoadedStockData> stocks = bidi.GetLoadedStocks();
@@ -135,6 +184,31 @@
         }
 
         [Fact]
+        public void TraysAndToner_ALaterPayloadReplacesTheStocksAndTheTonerLevel()
+        {
+            using (HandlerSession s = new HandlerSession().Start())
+            using (BidiUtility bidi = new BidiUtility(s.UIServices, s.DataModel, true))
+            {
+                int changes = 0;
+                bidi.DeviceStatusDataChanged += (sender, e) => changes++;
+                s.Model.ImportBELMERENDeviceStatus(PrinterPayload(70, 50,
+                    Tray("tray-2", 10, "blue", "na-letter", "cardstock"), Tray("tray-1", 50, "white", "iso-a4", "stationery")));
+                Assert.Equal(60, bidi.GetTonerData().Black);
+
+                // Tray 2 is refilled with white stock, while tray 1 and both toners have gone down.
+                s.Model.ImportBELMERENDeviceStatus(PrinterPayload(40, 20,
+                    Tray("tray-1", 40, "white", "iso-a4", "stationery"), Tray("tray-2", 80, "white", "na-letter", "stationery")));
+
+                Assert.Equal(2, changes);
+                List<LoadedStockData> stocks = bidi.GetLoadedStocks();
+                Assert.Equal(new List<ValueEnum> { ValueEnum.E_TRAY_TRAY_1, ValueEnum.E_TRAY_TRAY_2 }, stocks.ConvertAll(stock => stock.TrayName));
+                Assert.Equal(new List<int> { 40, 80 }, stocks.ConvertAll(stock => stock.TrayLevel));
+                Assert.Equal(new List<ValueEnum?> { ValueEnum.VAL_MEDIA_COLOR_WHITE, ValueEnum.VAL_MEDIA_COLOR_WHITE }, stocks.ConvertAll(stock => stock.Color));
+                Assert.Equal(30, bidi.GetTonerData().Black);
+            }
+        }
+
+        [Fact]
         public void JobQueue_AJobPayloadFillsTheQueue()
         {
             using (HandlerSession s = OnlinePrinter())
